A repeating block can only roll on forever in one direction, so sooner or later it leaves the place it was put for. Level designers need to give such a block a number of rolls, have it then either stop or roll back the way it came, over and over, and let it rest between rolls. A block that stops after its last roll should report itself ready. Changing the direction during a roll currently bends the motion; a roll under way should finish as it started. Blocks set up today must otherwise behave as they do now.

The only choice a block has after a finished roll is the repeat flag. When it is set, checkState puts the block on its end pose and calls reset, whose comment says that the next roll continues from where this one ended. There is no count, no end and no way back, so a repeating block walks one block length after another in the same direction for as long as the game is playing. A platform that shuttles between two spots cannot be built with it.

What I want is a run: a number of rolls in one direction, then a decision. Either the block stops there, or it turns and makes the same number of rolls back, and so on. A rest between rolls belongs to the same need, because a player who has to step on or past a moving block needs a moment in which it lies still. All three settings only make sense with repeat, so I leave repeat as the master switch and do not overload it.

The settings are public fields like the existing ones: rollsPerRun, turnAround and pauseBetweenRolls. Their defaults are 0, false and 0, and those have to mean what happens today. So a rollsPerRun of 0 or less stands for an endless run, and turnAround has no effect without a limit, since a run that never ends has no turning point. Blocks already placed in scenes pick up these defaults and keep rolling as before.

An alternative is to have some other script flip Direction from outside. That is awkward, because the only moment at which it is safe is between two rolls, and checkState ends one roll and prepares the next within the same tick. The block itself is the one place that knows when a roll has just ended. I also do not want the block to overwrite its own public Direction, since that is the designer's setting and other scripts may read it. A private reversed flag and a small currentDirection method keep the setting intact and derive the opposite only while the block is on its way back.

Direction is currently read in two switches, once in chooseRotationPoint to prepare the roll and once in move on every step. That has a visible flaw. Suppose a block starts rolling left and Direction is set to back when it has turned 40 degrees. The next steps then turn about Vector3.right with a negative step, around a pivot chosen for the left side, while rotatedDegrees simply keeps counting from 40. Once past 90 the block jumps to the end pose computed for the left roll.

With reversal added, a second switch would need the same mapping again, and the two would have to agree forever. I prefer to decide once per roll. setDestination already receives the axis, so it can keep it in rollAxis, and dirIndicator already holds the sign. Then move needs a single RotateAround call with dirIndicator * rotate. In the example above the block keeps turning about Vector3.forward until the roll is done, and the new Direction takes effect when the next roll is prepared.

The single call gives the same steps as the four cases. Left and forward use a positive step today, right and back a negative one; left and right turn about Vector3.forward, the other two about Vector3.right. The remaining case is a Direction value outside those four, for which move does nothing and does not count degrees. I keep that by setting dirIndicator to 0 before the switch that chooses the pivot, and by returning from move early when it is still 0. Without this, a sign left over from an earlier roll could keep the block moving.

Counting needs some care, because checkState runs on every tick, including those after the block has stopped. If it added one each time, a resting block would pile up rolls it never made. The existing vibration condition already uses !stopRotation to recognise the first tick after a roll, and I count under the same condition, just before stopRotation becomes true. The vibration itself stays reserved for blocks without repeat, so a limited run ends silently.

The decision about the next roll goes into advanceRun. It returns true while the limit is absent or not yet reached. At the limit it returns false without turnAround, and otherwise it flips reversed, clears rollsDone and returns true. Flipping has to happen before reset, since reset chooses the pivot and the end pose for the coming roll. Calling it again on a resting block is harmless: the count is unchanged and the answer is still false, and only the end pose is written again, as already happens for a block without repeat.

Take a unit cube at x = 0 with Direction left and repeat set. Today its resting places are -1, -2, -3, -4 and so on. With rollsPerRun at 2 and turnAround on they become -1, -2, -1, 0, -1, and the cycle goes on. The way back retraces the way out, because the pivot is the bottom edge on the side the block rolls toward: after a left roll, the edge on its right is the one it just rolled over. With turnAround off the same block stays at -2.

The stopped block also answers the readiness question sensibly. IsReady returns true from 90 degrees on, and its comment says that with repeat the count is zeroed in the same tick, so a repeating block practically never reports ready. At a speed of 100 and 0.02 seconds per tick, each step is 2 degrees and the roll passes 90 at 92. After the last roll of a limited run nothing calls reset, the count stays at 92 and IsReady stays true. That fits a block that has finished its work, but the comment there has to mention the exception.

The rest is counted in FixedUpdate, inside the existing condition on the Playing state, so it does not run down while the game is in another state. Since reset has already zeroed the count by then, the block does not report ready while it rests. With 0.5 seconds and 0.02 per tick it lies still for about 25 ticks. The rest also applies before the first roll back, and never before the very first roll, because pauseLeft starts at 0.

OnEnable has to start the run over. It captures the pose and calls reset, and OnDisable probably returns the block to its start pose, as the matching pair suggests. If reversed survived that, a block disabled on its way back would roll in the wrong direction from its start. So rollsDone, reversed and pauseLeft are cleared first, before reset chooses the pivot. Start does not need the same, since it follows OnEnable before any step is taken.

Tests should pin the default first: with repeat on and the new settings untouched, the block keeps going one way without a rest. Then a limit of 2 without turning ends after two rolls and stays ready over many further ticks, and the same limit with turning comes back to the start pose after four. A limit of 1 with turning should alternate on every roll. Finally, I want one case that changes Direction in the middle of a roll and one that disables and enables the block on its way back.

@@ -4,7 +4,8 @@
  * reset, which places the pivot on the child collider's bounds for the chosen Direction and
  * precomputes the exact end pose by rotating 90 degrees and back. Each FixedUpdate advances the
  * roll while playing and not stopped. checkState snaps to the end pose after 90 degrees and
- * restarts from there when repeat is set.
+ * restarts from there when repeat is set. A repeating block can be given a number of rolls per
+ * run, after which it stops or turns around, and a pause before each following roll.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public Directions Direction;
     public float speed;
     public bool repeat;
+    // The three settings below only matter when repeat is set.
+    // Rolls in one direction before the run ends; 0 or less lets the block roll on endlessly.
+    public int rollsPerRun;
+    // At the end of a run, roll back the way the block came instead of stopping.
+    public bool turnAround;
+    // Seconds of playing time the block rests before each roll after the first.
+    public float pauseBetweenRolls;
+    private int rollsDone;
+    private bool reversed;
+    private float pauseLeft;
+    // Axis of the roll under way, fixed when that roll is prepared.
+    private Vector3 rollAxis;
     private Vector3 rotationPoint;
     private Transform rotationObject;
     private float rotatedDegrees;
@@ -25,6 +38,10 @@
 
 
     void OnEnable(){
+        // An enabled block starts its run over, in the Direction that is set on it.
+        rollsDone = 0;
+        reversed = false;
+        pauseLeft = 0;
         startPosition = transform.localPosition;
         startRotation = transform.localRotation;
         reset();
@@ -61,11 +78,12 @@
 
     /// <summary>
     /// The pivot is the bottom edge of the collider's world bounds on the side the block rolls
-    /// toward. dirIndicator is the sign of the roll, and the axis passed on is the one move uses
-    /// for that Direction.
+    /// toward. dirIndicator is the sign of the roll, or 0 when there is no roll to make, and the
+    /// axis passed on is kept for move.
     /// </summary>
     private void chooseRotationPoint() {
-        switch (Direction){
+        dirIndicator = 0;
+        switch (currentDirection()){
             case Directions.left:
             Bounds bounds = GetComponentInChildren<Collider>().bounds;
                 rotationPoint = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z);
@@ -96,8 +114,30 @@
 
     }
 
+    /// <summary>
+    /// The Direction set on the block, or its opposite while the block is on its way back.
+    /// </summary>
+    private Directions currentDirection() {
+        if (!reversed) {
+            return Direction;
+        }
+        switch (Direction){
+            case Directions.left:
+                return Directions.right;
+            case Directions.right:
+                return Directions.left;
+            case Directions.forward:
+                return Directions.back;
+            case Directions.back:
+                return Directions.forward;
+            default:
+                return Direction;
+        }
+    }
+
     void setDestination(Vector3 direction)
     {
+        rollAxis = direction;
         rotationObject.transform.position = rotationPoint;
         // Rotating 90 degrees and reading the local pose records where the roll must end; rotating
         // back by the opposite angle restores the current pose.
@@ -110,7 +150,11 @@
 	void FixedUpdate () {
 
         if(!stopRotation && GameManager.CurrentState == GameManager.GameState.Playing){
-            move();
+            if (pauseLeft > 0) {
+                pauseLeft -= Time.deltaTime;
+            } else {
+                move();
+            }
         }
 
         // Runs even while stopped or not playing, so a roll that has passed 90 degrees is settled
@@ -120,29 +164,14 @@
     }
 
     void move() {
-        // speed is in degrees per second. rotatedDegrees counts only the magnitude; the sign for
-        // right and back comes from the negated step.
+        if (dirIndicator == 0) {
+            return;
+        }
+        // speed is in degrees per second. rotatedDegrees counts only the magnitude; the sign comes
+        // from dirIndicator, which like rollAxis stays the same until the next roll is prepared.
         float rotate = speed * Time.deltaTime;
-        switch(Direction){
-            case Directions.left:
-                transform.RotateAround(rotationObject.transform.position, Vector3.forward, rotate);
-                rotatedDegrees += rotate;
-                break;
-            case Directions.right:
-                transform.RotateAround(rotationObject.transform.position, Vector3.forward, -rotate);
-                rotatedDegrees += rotate;
-                break;
-            case Directions.forward:
-                transform.RotateAround(rotationObject.transform.position, Vector3.right, rotate);
-                rotatedDegrees += rotate;
-                break;
-            case Directions.back:
-            transform.RotateAround(rotationObject.transform.position, Vector3.right, -rotate);
-                rotatedDegrees += rotate;
-                break;
-            default:
-                break;
-        }
+        transform.RotateAround(rotationObject.transform.position, rollAxis, dirIndicator * rotate);
+        rotatedDegrees += rotate;
     }
 
     void checkState() {
@@ -154,15 +183,36 @@
             if (!repeat && !stopRotation) {
 				VibrationManager.PlayFallingBlock ();
 			}
+            // A stopped block comes through here on every tick, but its roll counts only once.
+            if (!stopRotation) {
+                rollsDone++;
+            }
             stopRotation = true;
             setDestinationRotation();
 
-            if (repeat) {
+            if (repeat && advanceRun()) {
                 // reset recomputes the pivot and end pose from the current pose, so the next roll
                 // continues from where this one ended.
                 reset();
+                pauseLeft = pauseBetweenRolls;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether another roll follows the one just finished. At the end of a run the block
+    /// turns around if it may; otherwise it stays where it is.
+    /// </summary>
+    private bool advanceRun() {
+        if (rollsPerRun <= 0 || rollsDone < rollsPerRun) {
+            return true;
+        }
+        if (!turnAround) {
+            return false;
+        }
+        reversed = !reversed;
+        rollsDone = 0;
+        return true;
     }
 
     void setDestinationRotation(){
@@ -173,7 +223,8 @@
     public override bool IsReady()
     {
         // At exactly 90 this already reports ready, while checkState needs more than 90 to snap.
-        // With repeat, reset zeroes the count in the same tick.
+        // With repeat, reset zeroes the count in the same tick, except after the last roll of a
+        // run that does not turn around: that block stays ready.
         return rotatedDegrees >= 90;
     }
 
